The distribution grid can only be started from scratch. GetDisInfo gives every listed branch and item its current stock figures, but the allocated quantity in each row is always 0, even when the sheet being worked on already has quantities saved. Anyone who wants to go on with a saved sheet has to fetch those quantities separately and match them to the grid by hand. Let a caller ask for the grid for a given sheet and get its saved quantities beside the stock figures, one row per branch and item. A grid requested without a sheet must stay as it is.

GetDisInfo pairs every listed branch with every listed item and left joins Stock, so each pair gets a row with stock, transfer and in-transit figures even where no Stock row exists. The allocated quantity is different: it is the literal `0 Qty` in the select list. That is right for a new sheet, where nothing has been allocated yet, but the method takes only branchIds and itemIds, so it has no way to know that a sheet is being continued.

The saved quantities do exist. DistributionBiz writes them through InsertBranchEntry and reads them back through GetBranchEntries, which gives plain branch, item and quantity rows with no stock beside them. To reopen a sheet with current stock, a caller has to run both queries and merge them on branch and item in memory. The database can do that match in the same query that already walks every pair, so this is the natural place for it.

I add a three-argument GetDisInfo that takes a sheetId, and the two-argument form calls it with null. An optional parameter would also compile for existing callers, but it would change the signature that an already built business assembly binds to, so a separate overload is the safer choice. I also considered a wholly separate query for saved sheets, but that would repeat the cross join, the Stock join and both id filters, and the two copies could drift apart.

Only two fragments of the SQL depend on the sheet: the expression behind Qty and one extra join. They start as `0` and an empty string, and they are replaced only when sheetId has a value. With no sheet, the assembled text is therefore the same statement as today, with the same parameters. This matters for the column type as well as the value: the literal gives an integer Qty, and reading from DistributionQty unconditionally could change that for callers who never asked for a sheet. With a sheet, Qty takes whatever type the summed column has, probably a floating or decimal one since InsertBranchEntry takes a double, so a caller of the new form should not assume an integer.

The join needs some care. InsertBranchEntry is a plain insert, and I can't tell from it whether the table forbids two rows for the same sheet, branch and item. Joining the table directly would turn such a pair into two grid rows and repeat its stock figures. I join a subquery instead, grouped by BranchId and ItemId with the quantities summed, so each pair matches at most one row and the row count still depends only on the two id lists. The SheetId filter sits inside the subquery, so the left join stays a real left join and pairs without a saved quantity are kept.

Take branches S1 and S2, items A, B and C, and a sheet that holds 5 for S1/A and 2 for S2/C, assuming all of those ids exist. At present the call returns six rows and Qty is 0 in all of them. With the sheet passed, there are still six rows: S1/A shows 5, S2/C shows 2 and the other four show 0. If the sheet held a second S1/A row of 3, the grid would show 8 in one row, where a direct join would give seven rows in total.

The id lists still decide what appears. A branch or item newly added to the lists shows up with 0, which lets a user extend a saved sheet. A saved quantity for a branch or item left out of the lists is not returned, so the caller has to pass the sheet's own branches and items to see everything. I say this in the parameter's documentation because it is easy to miss. An unknown sheet id simply gives zeros, the same as a sheet with no entries.

The sheet id travels as a SqlParameter in the same list that SqlInList.Build fills. Its name, @SheetId, begins with neither "B" nor "I", so it should not collide with the generated names, although how Build forms them is worth a quick check. The header comment describes the grid as a starting grid and the note above the query says Qty starts at 0, so both need new wording.

A test should pin down the two-argument call first: six rows for two branches and three items, with Qty an integer 0. With a sheet, it should check a saved pair, an unsaved pair, a pair saved twice, a pair with a saved quantity but no Stock row, and quantities from another sheet that must not leak in. An empty sheetId should give the same result as the two-argument call.

@@ -1,7 +1,8 @@
 /*
  * Stores a distribution sheet's branches in DistributionBranch and its per-branch item quantities
- * in DistributionBranchEntry. It also builds the starting grid of stock figures used for
- * allocation. A sheet's details can be saved by calling DeleteDetail, then InsertBranch for each
+ * in DistributionBranchEntry. It also builds the grid of stock figures used for allocation, whose
+ * quantities start at 0 or, when a sheet is named, at the quantities saved on that sheet.
+ * A sheet's details can be saved by calling DeleteDetail, then InsertBranch for each
  * branch and InsertBranchEntry for each branch and item.
  */
 using System.Collections.Generic;
@@ -62,16 +63,46 @@
         /// </summary>
         public IDataReader GetDisInfo(string branchIds, string itemIds)
         {
+            return GetDisInfo(branchIds, itemIds, null);
+        }
+
+        /// <summary>
+        /// 各门店各商品的库存、在途与待配数量(分配数量取自已保存的配货单)
+        /// </summary>
+        /// <param name="branchIds">门店</param>
+        /// <param name="itemIds">商品</param>
+        /// <param name="sheetId">
+        /// 配货单号, 为空时分配数量从 0 起; 不在门店或商品范围内的已保存数量不返回
+        /// </param>
+        public IDataReader GetDisInfo(string branchIds, string itemIds, string sheetId)
+        {
             List<SqlParameter> ps = new List<SqlParameter>();
+            // Without a sheet Qty stays the integer literal 0 and no further table is joined.
+            string qtyColumn = "0";
+            string savedJoin = "";
+            if (!string.IsNullOrEmpty(sheetId))
+            {
+                // Saved quantities are summed per branch and item before the join, so a pair that
+                // was saved more than once still gives a single row.
+                qtyColumn = "isnull(e.DistributionQty, 0)";
+                savedJoin = @"
+                        left join (select BranchId, ItemId, sum(DistributionQty) DistributionQty
+                                     from DistributionBranchEntry
+                                    where SheetId = @SheetId
+                                    group by BranchId, ItemId) e
+                               on e.BranchId = b.Id and e.ItemId = i.Id";
+                ps.Add(new SqlParameter("@SheetId", sheetId));
+            }
             // Every listed branch is paired with every listed item, so 2 branches and 3 items give
-            // 6 rows. A missing Stock row shows as 0, Qty starts at 0, and InTransitInQty is
+            // 6 rows, with or without a sheet. A missing Stock row shows as 0, and so does the Qty
+            // of a pair for which the sheet has no saved quantity. InTransitInQty is
             // returned as InDeliveryQty. The prefixes "B" and "I" keep the two parameter sets
             // apart in one list. An empty list becomes "null" and yields no rows.
-            string sql = @"select b.Id BranchId, b.Name BranchName, i.Id ItemId, 0 Qty,
+            string sql = @"select b.Id BranchId, b.Name BranchName, i.Id ItemId, " + qtyColumn + @" Qty,
                                   isnull(s.StockQty, 0) StockQty, isnull(s.InTransferQty, 0) InTransferQty,
                                   isnull(s.InTransitInQty, 0) InDeliveryQty
                              from Branch b cross join Item i
-                        left join Stock s on s.BranchId = b.Id and s.ItemId = i.Id
+                        left join Stock s on s.BranchId = b.Id and s.ItemId = i.Id" + savedJoin + @"
                             where b.Id in (" + SqlInList.Build(branchIds, "B", ps) + @")
                               and i.Id in (" + SqlInList.Build(itemIds, "I", ps) + ")";
             return Context.GetRecordReader(sql, ps.ToArray());
